Two of the key capture tests can leave the machine worse off when they run. The key dialog test only closes the dialog with its final OK click. If an assertion before that fails, the modal double click call never returns and the run hangs. The lock key test turns Caps Lock and Num Lock on and never turns them off, so its own Caps Lock precondition fails on the next run. It also assumes Num Lock starts off, which is often not true. Each test should close what it opens and put the keys back as it found them.

The file drives real key presses through Keyboard.Press and watches them with a spy hook. Two of its three tests can fail in ways that have nothing to do with the code they test, and each failure makes things worse for whatever runs next. The second test, OlderSetupWindowFillsTheKeyCellOnlyInTheKeyColumn, already guards against this with a try/finally that closes its form. The other two have no such guard.

In KeyDialogRecordsTheKeyAndOkWritesItToTheRow, the comment says the double click opens the dialog modally, so the Raise of OnCellDoubleClick returns only after the OK click closes it. The checks run inside WhileOpen's callback. Only the last line of that callback closes the dialog, through the Raise of OnClick on okPictureBox. Suppose Assert.Equal("T", label.Text) fails, or the label reads something other than "F5" after the shift press. The assertion throws, the OK click never happens, and the dialog stays up. Then the modal call never returns, and WithSpy never gets to its own assertion. The run hangs instead of reporting a failure. That is exactly the case the second test's finally block is there to avoid.

I want the same shape here. I also need to keep the successful path unchanged, because the test's point is that OK writes F5 into the row. If the finally block always called dialog.Close(), it would run right after the OK click, while the modal loop is still unwinding. A second close at that point could overwrite the dialog result the OK handler just chose. So I track whether the OK click was reached with a local flag, closedByOk. The finally block closes the dialog only when the flag is still false. On success the behaviour is exactly as today. On failure the dialog is closed, the modal call returns, and xunit reports the original assertion. The exception from the callback is probably rethrown or recorded by WhileOpen, since the second test already relies on that, but that still has to be checked.

This matters for the cells too. When the dialog closes without OK, the cell should probably keep T, because only OK writes the key. The test does not assert that path, so I won't claim it in code comments. I only say that closing lets the modal call return.

The comment above WhileOpen becomes false once the dialog can also close on a failed assertion, so I reword it. It should say the call returns once the dialog closes: through OK normally, or through the finally block when a check fails first.

The lock key test has two separate problems. First, it asserts Control.IsKeyLocked(Keys.CapsLock) is false. It then calls ChangeCapsLock(On) and ChangeNumLock(On) and stops there. Caps Lock is left on, so the very next run fails the precondition on its first line. That failure depends on test order, not on LockKeys. Typing on the machine afterwards is also affected.

Second, the comment only says the test relies on Caps Lock being off, yet the final assertion also needs Num Lock to be off. ChangeNumLock(On) must return true and the spy must see "+NumLock", "-NumLock". Many keyboards start with Num Lock on. In that case ChangeNumLock(On) correctly sends nothing and returns false, and the test fails even though LockKeys is right.

For Num Lock I see two options. I could add a second precondition that Num Lock is off, but that makes the test fail on common setups for no reason. I could force Num Lock off before the spy starts, but that sends key events the test would then have to explain. The better option is to read the starting state into numLockWasOn and derive two actions from it. numLockSame is the state it is already in. numLockOther is the opposite one. ChangeNumLock(numLockSame) must return false and send nothing. ChangeNumLock(numLockOther) must return true and send the toggle. The expected spy record stays { "+Capital", "-Capital", "+NumLock", "-NumLock" } either way, because a toggle is the same key press in both directions.

This also sharpens the test. Before, Num Lock's "already in the wanted state" case was never exercised; only None was. Now both the same-state case and None are checked for Num Lock, alongside the existing Off case for Caps Lock.

Two examples show the difference. With Caps Lock off and Num Lock on, the present lines call ChangeNumLock(On), get false, and the final Assert.True fails; Caps Lock is still left on. With the new lines, numLockSame is On and numLockOther is Off. ChangeNumLock(On) returns false, ChangeNumLock(Off) returns true, and the spy sees the four events. The finally block then turns Caps Lock off and calls ChangeNumLock(On), which puts Num Lock back on. With both keys off at the start, the old lines pass but leave both keys on. The new lines pass and leave both off.

The restore goes in a finally block that wraps the WithSpy call, not inside it. That way its key events do not reach the spy and cannot disturb the seen assertions. It also runs even if one of those assertions throws. The Caps Lock precondition stays outside the try. If Caps Lock is already on when the test starts, the test fails without touching anything, instead of turning off a key the user chose. The restore uses LockKeys itself, so it depends on the same key state check as the code under test. That is probably the same check the first half of the test already relies on to see the toggles take effect.

The header comment gets one more sentence saying the tests close their dialogs even when an assertion fails and put the lock keys back. A future test in this file should follow the same rule.

@@ -2,7 +2,9 @@
  * Tests key capture in the setup windows, and LockKeys, using real key presses from
  * Keyboard.Press. Each test runs inside WithSpy, whose hook is installed before the window's own,
  * so its record shows which key events the code under test let through. Shortcut rows come from
- * MediaPortalFolder.WriteShortCuts, one string per row after the first argument.
+ * MediaPortalFolder.WriteShortCuts, one string per row after the first argument. Every test
+ * leaves the machine as it found it: modal windows are closed even when an assertion fails, so
+ * the run reports the failure instead of hanging, and lock keys are put back afterwards.
  */
 using System;
 using System.Reflection;
@@ -29,20 +31,34 @@
                 // key before the spy, and a key it marks handled never reaches the spy.
                 Keyboard.WithSpy(seen =>
                 {
-                    // The double click opens the dialog modally, so this call returns only after
-                    // the OK click closes it; WhileOpen's timer runs the checks while the dialog
-                    // is open.
+                    // The double click opens the dialog modally, so this call returns only once
+                    // the dialog closes: through the OK click, or through the finally block when
+                    // a check fails first. WhileOpen's timer runs the checks while the dialog is
+                    // open.
                     Keyboard.WhileOpen<ShortCuterKeyConfig>(() => Keyboard.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1)), dialog =>
                     {
-                        Label label = Keyboard.Find<Label>(dialog, "keyLabel");
-                        Assert.Equal("T", label.Text);
-                        Keyboard.Press(Keys.F5);
-                        // A lone modifier press leaves the recorded key at F5, and the cell keeps
-                        // T until OK is clicked.
-                        Keyboard.Press(Keys.ShiftKey);
-                        Assert.Equal("F5", label.Text);
-                        Assert.Equal("T", grid[1, 1].Value);
-                        Keyboard.Raise(Keyboard.Find<PictureBox>(dialog, "okPictureBox"), "OnClick", EventArgs.Empty);
+                        bool closedByOk = false;
+                        try
+                        {
+                            Label label = Keyboard.Find<Label>(dialog, "keyLabel");
+                            Assert.Equal("T", label.Text);
+                            Keyboard.Press(Keys.F5);
+                            // A lone modifier press leaves the recorded key at F5, and the cell
+                            // keeps T until OK is clicked.
+                            Keyboard.Press(Keys.ShiftKey);
+                            Assert.Equal("F5", label.Text);
+                            Assert.Equal("T", grid[1, 1].Value);
+                            Keyboard.Raise(Keyboard.Find<PictureBox>(dialog, "okPictureBox"), "OnClick", EventArgs.Empty);
+                            closedByOk = true;
+                        }
+                        finally
+                        {
+                            // A failed assertion skips the OK click; closing here lets the modal
+                            // double click call return instead of hanging the run. After OK the
+                            // dialog is already closing and is left alone.
+                            if (!closedByOk)
+                                dialog.Close();
+                        }
                     });
                     // Key downs are swallowed; key ups have no handler and go on.
                     Assert.Equal(new[] { "-F5", "-ShiftKey" }, seen);
@@ -97,19 +113,36 @@
         [Fact]
         public void LockKeysToggleOnlyAKeyNotInTheWantedState()
         {
-            Keyboard.WithSpy(seen =>
+            // Relies on Caps Lock being off at the start. Num Lock may start either way, so the
+            // test asks for the state it is already in and then for the other one.
+            Assert.False(Control.IsKeyLocked(Keys.CapsLock));
+            bool numLockWasOn = Control.IsKeyLocked(Keys.NumLock);
+            LockKeys.LockKeyActions numLockSame = numLockWasOn ? LockKeys.LockKeyActions.On : LockKeys.LockKeyActions.Off;
+            LockKeys.LockKeyActions numLockOther = numLockWasOn ? LockKeys.LockKeyActions.Off : LockKeys.LockKeyActions.On;
+            try
             {
-                // Relies on Caps Lock being off at the start. A lock key already in the wanted
-                // state, or the action None, sends no key at all.
-                Assert.False(Control.IsKeyLocked(Keys.CapsLock));
-                Assert.False(LockKeys.ChangeCapsLock(LockKeys.LockKeyActions.Off));
-                Assert.False(LockKeys.ChangeNumLock(LockKeys.LockKeyActions.None));
-                Assert.Empty(seen);
+                Keyboard.WithSpy(seen =>
+                {
+                    // A lock key already in the wanted state, or the action None, sends no key
+                    // at all.
+                    Assert.False(LockKeys.ChangeCapsLock(LockKeys.LockKeyActions.Off));
+                    Assert.False(LockKeys.ChangeNumLock(numLockSame));
+                    Assert.False(LockKeys.ChangeNumLock(LockKeys.LockKeyActions.None));
+                    Assert.Empty(seen);
 
-                Assert.True(LockKeys.ChangeCapsLock(LockKeys.LockKeyActions.On));
-                Assert.True(LockKeys.ChangeNumLock(LockKeys.LockKeyActions.On));
-                Assert.Equal(new[] { "+Capital", "-Capital", "+NumLock", "-NumLock" }, seen);
-            });
+                    // A toggle is the same key press whichever way it goes.
+                    Assert.True(LockKeys.ChangeCapsLock(LockKeys.LockKeyActions.On));
+                    Assert.True(LockKeys.ChangeNumLock(numLockOther));
+                    Assert.Equal(new[] { "+Capital", "-Capital", "+NumLock", "-NumLock" }, seen);
+                });
+            }
+            finally
+            {
+                // Outside the spy, so these presses are not recorded: puts both keys back so a
+                // later run starts with Caps Lock off and Num Lock as it was.
+                LockKeys.ChangeCapsLock(LockKeys.LockKeyActions.Off);
+                LockKeys.ChangeNumLock(numLockSame);
+            }
         }
     }
 }
